When day-off rows are saved, the recalculation for each calendar knows only the first changed day. Its end date stays at the default, so the stored procedure receives a window that ends before it starts. The step that marks company holiday periods as updated ignores the end date altogether, so periods long after the changed days also get a new update date and user.

Saving should recalculate from the first to the last inserted day of each calendar, and only periods touching the requested window should be marked. Requests that give no end date must keep marking everything from the start date onwards.

I start with what a save does today. For each calendar it takes the smallest DayOff among the inserted rows and sends a HolidayCalendarHeaderRecalculateRequest with Id and StartDate only. The summary above the method says outright that EndDate is left at its default. Recalculate then hands request.EndDate to the stored procedure as HolidayCalendarEndDate, and the comment there confirms that this is the DateTime default when the call comes from Save. So the procedure is asked to work on a window whose end lies some two thousand years before its start.

The second half of the problem is the stamping of LastUpdateDate and LastUpdatedBy. Its condition accepts a period of the calendar when End or Start is on or after StartDate, and EndDate does not appear in it at all. Even a request that carries a proper end date therefore marks every later period of that calendar. The comment says this marks the periods the procedure may change, but with a bounded window it marks many that contain none of the changed days.

A concrete case makes it clear. Suppose rows for calendar 5 are saved on 1 May and 9 May 2024, and the calendar has periods 29 April to 5 May, 6 to 12 May, and 1 to 14 July. Today the request is Id 5, StartDate 1 May, EndDate 1 January 0001. All three periods are stamped, July included, although neither new day off falls in July. With the end date set to 9 May, the July period starts after the window and is left alone, while the first two are still stamped.

The two halves need to be fixed together. If only Save changes, the procedure gets a sensible window but the July period is still marked as updated by a user who never touched it. If only the stamping changes, Save still supplies no end date, so there is nothing to bound it with. Filling in the largest DayOff of the group next to the smallest one is the natural counterpart, and it comes from rows already in hand.

I considered leaving Save alone and letting Recalculate replace a missing end date with the start date. That would be wrong for a save of several days, because only the first would be covered, and it would silently narrow requests from callers who mean everything from a date onwards. Sending one request per inserted day would be exact, but it would run the procedure once for each day of a long import. One window per calendar keeps the number of requests as it is.

The request type can be sent by callers other than Save, and some probably omit the end date on purpose. For them the marking has to stay as it is, so I treat an EndDate at its default as having no upper bound and keep today's condition for it. The check against the default has to be explicit and not just a comparison with StartDate: a request that carries only an Id has both dates at the default, and a plain EndDate >= StartDate test would accept that as a one-day window in the year 1 and stamp nothing. An end date earlier than the start is also treated as unbounded, which again matches what happens now.

For the bounded case I keep the existing test on End and Start and add that Start must not be later than EndDate. That makes the new selection a strict narrowing of the old one: no period gets stamped that is not stamped today. Both ends are inclusive, so a period starting on the last changed day still counts. I put the choice into a small private method that returns the expression, since two conditions inline in the update call would be hard to read, and OrmLite takes the same kind of expression it is given now.

One imprecision remains and I accept it. With days on 1 May and 9 May, a period from 3 to 4 May lies inside the window without containing either day, and it is still marked. It is marked today as well, and the procedure is given that whole window, so the mark agrees with the range being recalculated.

The part I have to check is the procedure itself. Its parameter is named as an end date, so passing the last changed day is probably what it expects, but its body should be read to make sure it does not give the default value a special meaning that Save has been relying on. The value passed for requests without an end date does not change, so any such meaning still holds for those callers.

Tests should pin down the window and the marking separately. Saving two days for calendar 5 and one for calendar 7 should send two requests, the first ending on the later day and the second starting and ending on its only day. For the marking, a request from 1 May to 1 May should touch the period 29 April to 5 May but neither 6 to 12 May nor July, whereas a request with StartDate 1 May alone should still touch all three. A period starting exactly on EndDate and a request with only an Id are the boundary cases worth adding.

@@ -60,9 +60,9 @@
     }
 
     /// <summary>
-    /// Inserts every row, then sends one recalculation per calendar, starting from that calendar's
-    /// earliest inserted day. EndDate is left at its default. Example: rows for calendar 5 on days
-    /// D1 and D3 and for calendar 7 on D2 give two requests, (5, D1) and (7, D2).
+    /// Inserts every row, then sends one recalculation per calendar. Its window runs from that
+    /// calendar's earliest inserted day to its latest one, both included. Example: rows for calendar 5
+    /// on days D1 and D3 and for calendar 7 on D2 give two requests, (5, D1, D3) and (7, D2, D2).
     /// </summary>
     public async Task<int> Save(List<HolidayCalendar> rows)
     {
@@ -74,8 +74,14 @@
       foreach (var row in groupedRows)
       {
         DateTime minDayOffTime = row.Min(x => x.DayOff);
-
-        await ResolveAsync<bool>(new HolidayCalendarHeaderRecalculateRequest { Id = row.Key, StartDate = minDayOffTime });
+        DateTime maxDayOffTime = row.Max(x => x.DayOff);
+
+        await ResolveAsync<bool>(new HolidayCalendarHeaderRecalculateRequest
+        {
+          Id = row.Key,
+          StartDate = minDayOffTime,
+          EndDate = maxDayOffTime
+        });
       }
 
       var holidaysQuery = Db.From<HolidayCalendar>();
@@ -177,15 +183,15 @@
 
     public async Task<bool> Recalculate(HolidayCalendarHeaderRecalculateRequest request)
     {
-      // Touches LastUpdateDate and LastUpdatedBy on this calendar's periods that start or end on
-      // or after StartDate. This marks the periods that the procedure below may change.
+      // Touches LastUpdateDate and LastUpdatedBy on this calendar's periods that fall into the
+      // requested window. This marks the periods that the procedure below may change; periods that
+      // lie entirely before or after the window keep their values.
       await Db.UpdateOnlyAsync(() => new CompanyHolidayPeriod 
       { 
         LastUpdateDate = DateTime.Now,
         LastUpdatedBy = UserSession.UserId
       },
-      x => (x.CalendarId == request.Id && x.End >= request.StartDate)
-      || (x.CalendarId == request.Id && x.Start >= request.StartDate)
+      PeriodsInWindow(request)
       );
 
       // Пересчитываем
@@ -198,8 +204,8 @@
           HolidayCalendarEndDate = request.EndDate
         });
 
-      // The procedure receives the calendar id and the date window. When called from Save, the end
-      // date is the DateTime default.
+      // The procedure receives the calendar id and the date window exactly as requested. The end
+      // date is the DateTime default only when the caller gave none.
       await command.ExecuteNonQueryAsync();
 
 
@@ -207,6 +213,29 @@
     }
 
   
+    /// <summary>
+    /// Selects the calendar's periods that touch the window from StartDate to EndDate, both days
+    /// included. When EndDate is left at its default or is earlier than StartDate, the window has no
+    /// upper bound and every period that starts or ends on or after StartDate is selected.
+    /// </summary>
+    private static Expression<Func<CompanyHolidayPeriod, bool>> PeriodsInWindow(HolidayCalendarHeaderRecalculateRequest request)
+    {
+      // The default is tested on its own, because a request with neither date set would otherwise
+      // look like a valid one-day window.
+      var hasEndDate = request.EndDate > default(DateTime) && request.EndDate >= request.StartDate;
+
+      if (hasEndDate == false)
+      {
+        return x => x.CalendarId == request.Id
+          && (x.End >= request.StartDate || x.Start >= request.StartDate);
+      }
+
+      // A period that starts after the last changed day contains none of the changed days.
+      return x => x.CalendarId == request.Id
+        && x.Start <= request.EndDate
+        && (x.End >= request.StartDate || x.Start >= request.StartDate);
+    }
+
     /// <summary>
     /// Employee period rows that reference the company period are removed first, then the company
     /// period itself.
